Building a level's ad objects is one long method that sets up the managers, the failure toast, the reward sound, the ad button and the reward popup in a single run. The one ordering rule that matters, that the failure toast stays active until the ad button exists, is buried in the middle of it. Make the sequence readable at a glance, with each group of objects set up and described on its own, as the timed reward button already is. The objects, their order, their settings and what callers get must stay exactly as they are.

Build takes a GameManager and does everything in one body. It makes the ad manager, fills in saveLoadManager when that is null, assembles the toast, adds the sound, creates the ad button, hides the toast, assembles the popup, checks the campaign and finally returns the AdManagerUI. Nothing there is wrong at run time. The trouble is that the steps have no names, so to learn what a level gets, or where a new ad object belongs, I have to read all the wiring.

The part that worries me most is the toast. It is set active near the end of its own setup, the ad button is created next, and only then is the toast set inactive again, with a comment that AdManagerUI finds it only while it is shown. That is a real dependency between two groups of objects, yet the two SetActive calls sit apart with the whole button setup between them. Someone tidying the toast code could easily move the hiding up beside the rest of it, and the button would then probably fail to find the toast.

So I want Build to read as the list of steps: managers, toast, ad button, hide the toast, popup, and the timed reward when the campaign calls for it. The hiding stays in Build, with its comment, directly after the call that makes the button. That is the only place where both sides of the dependency are in view. FailedToast returns its object still active, and its summary says why, so the rule is stated at both ends.

The file already suggests this shape, because the timed reward button has a method of its own with a summary, and Build merely calls it. I follow that for the other groups. The alternative is section comments inside the long body, which would be cheaper but would leave locals such as toast and popup in scope for the whole method and the order no easier to see. Another is to hide the toast inside the ad button's method, but then that method would need the toast passed in just to switch it off, and the toast's state would be managed from a stranger place than today.

The new methods stay private. TimedReward is public, but I have no need for a scene to build the popup or the ad button alone, and the ad button is only correct when an active toast already exists. Exposing it would invite a call without one. The level scene calls AdScene.Build with its GameManager and does not use the result, so the public signature and the returned AdManagerUI stay as they are.

The sound needs a home. Today it is created after the toast and before the button, so I put it at the start of AdButton, which keeps that position exactly. A separate method for a single line would add a name without adding clarity. The countdown bar is created within the button's own setup and remains there. The body of each group otherwise keeps its statements in the same order, with only the returns being new.

Two inputs show that the results hold. With CampaignSelection at 5, the present code finishes the popup, passes the check for 5 or 6, calls TimedReward and returns the button's component; the new Build does the same after RewardPopup returns. With CampaignSelection at 1, both skip TimedReward and return the same component. For the manager step, a GameManager whose saveLoadManager is null gets a new one in either form, and one that already has it keeps it, since that condition moves over untouched.

The edge to watch is the timing of the preference read. It happens after the popup is built now, and I keep it there instead of reading it at the top of Build, so that even a side effect of the earlier steps would be seen in the same way. I also leave the two campaign numbers as they stand; giving them names is a separate question, and the summary on Build already says that the timed button belongs to survival.

A test should pin what the order guarantees, not the method split. After Build, the toast should be inactive, RewardedAdFinishedPopupBox and adButton should be set on the GameManager, and an existing saveLoadManager should be the same instance as before. It should also check that a timed reward button exists for campaigns 5 and 6 and not for 1. The most valuable case is a failed ad showing the toast, since that is what breaks if the toast is ever hidden before the ad button is made.

@@ -13,11 +13,39 @@
     /// </summary>
     public static AdManagerUI Build(GameManager gameManager)
     {
+        Managers(gameManager);
+        var toast = FailedToast();
+        var ads = AdButton(gameManager);
+        // Shown only while AdManagerUI finds it; it shows again when an ad fails.
+        toast.SetActive(false);
+        RewardPopup(gameManager);
+
+        int campaign = PlayerPrefs.GetInt("CampaignSelection");
+        if (campaign == 5 || campaign == 6)
+        {
+            TimedReward();
+        }
+        return ads;
+    }
+
+    /// <summary>
+    /// The ad manager, and the save manager when the game manager has none yet.
+    /// </summary>
+    static void Managers(GameManager gameManager)
+    {
         Make<AdManagerNew>("AdManagerNew");
         if (gameManager.saveLoadManager == null)
         {
             gameManager.saveLoadManager = Make<SaveLoadManager>("SaveLoadManager");
         }
+    }
+
+    /// <summary>
+    /// The toast that tells that an ad failed to show. It is returned active, as AdManagerUI
+    /// finds it only then; hide it once the ad button is made.
+    /// </summary>
+    static GameObject FailedToast()
+    {
         var toast = Hidden("Background", typeof(Image));
         toast.transform.SetParent(new GameObject("Ad Money Generated Toast Canvas").transform);
         var failed = Text("Ad Failed Text");
@@ -26,29 +54,35 @@
         Wire(toast.AddComponent<ToastUI>(), ("_defaultSize", 1f), ("_newSize", 1.2f), ("_pulseDuration", 0.2f),
             ("_endPosition", new Vector2(0f, 100f)), ("_moveDuration", 0.5f), ("_fadeStartDelay", 1.5f), ("_fadeDuration", 0.5f));
         toast.SetActive(true);
+        return toast;
+    }
+
+    /// <summary>
+    /// The reward sound, then the button that plays an ad, with its countdown bar and money text.
+    /// The failure toast must be there and active before this.
+    /// </summary>
+    static AdManagerUI AdButton(GameManager gameManager)
+    {
         Audio("Ad Sound").transform.SetParent(new GameObject("Ad Sound Toast").transform);
 
-        var ads = Add<AdManagerUI>("Ad Button", a =>
+        return Add<AdManagerUI>("Ad Button", a =>
         {
             Wire(a, ("countdownBar", new GameObject("Ad Countdown Bar", typeof(Image))));
             Text("Ad Money Text").transform.SetParent(a.transform);
             gameManager.adButton = a.gameObject.AddComponent<Button>();
             gameManager.adButton.onClick.AddListener(a.PlayRewardedAd);
         });
-        // Shown only while AdManagerUI finds it; it shows again when an ad fails.
-        toast.SetActive(false);
+    }
 
+    /// <summary>
+    /// The hidden popup for a finished ad, with its box text and accept button.
+    /// </summary>
+    static void RewardPopup(GameManager gameManager)
+    {
         var popup = Hidden("Rewarded Ad Finished Popup");
         gameManager.RewardedAdFinishedPopupBox = popup;
         Child(popup, Hidden("Reward Box Text", typeof(TextMeshProUGUI), typeof(RewardedAdBoxText)));
         Child(popup, Hidden("Accept Button", typeof(Button))).GetComponent<Button>().onClick.AddListener(gameManager.AcceptPopUpAdRewardButton);
-
-        int campaign = PlayerPrefs.GetInt("CampaignSelection");
-        if (campaign == 5 || campaign == 6)
-        {
-            TimedReward();
-        }
-        return ads;
     }
 
     /// <summary>
